A light built from a bridge reply through the `LightState` constructor carries the bridge's hue, saturation and brightness, but its `Red`, `Green` and `Blue` stay at zero. The model therefore shows black in any RGB-bound view, and the emulator copies black. Worse, if `UpdateHueSat` later runs on such a light, it recomputes Hue and Saturation from that black, which wipes the light's colour. A light read from the bridge should expose RGB values that match its hue, saturation and brightness, so that an RGB round trip keeps the colour.

The `LightState` constructor copies five values from the bridge reply: the index, on/off, hue, saturation and brightness. The RGB fields are never set there, so they keep their default of zero. The file's own header says this outright, and so does the constructor's summary through what it leaves out. The model has two views of colour. One is hue, saturation and brightness, which is what the bridge speaks and what `HueService` probably serializes back as `hue`, `sat` and `bri`. The other is red, green and blue, which the animation and emulator code work with. Only the constructor lets them drift apart from the start.

The drift matters because `UpdateHueSat` treats RGB as the source of truth. It passes `Red`, `Green` and `Blue` to `HueColorConverter.RgbToHueSat` and then overwrites `Hue` and `Saturation`. The animation view model calls it on lights. Take a light that came from the bridge as green, with Hue 21845, Saturation 254 and Brightness 200. Today it has RGB (0, 0, 0). Calling `UpdateHueSat` on it asks the converter about black, which probably yields hue 0 and saturation 0. The green light turns into a white-ish hue-0 light. Beyond that, the emulator service copies `Green` and `Blue` from a `HueLight` onto its own lights, so a bridge-sourced light shows up there as black.

The fix belongs in the constructor. After the bridge values are copied, the constructor should derive `Red`, `Green` and `Blue` from them. That needs the inverse of `RgbToHueSat`. The converter is only known to offer the RGB-to-hue direction, so I write a private static helper in this class rather than assume a reverse method exists elsewhere. It stays private, so nothing outside depends on its name. It also needs `Math`, which means adding `using System;` at the top.

The scales come from the forward direction, as documented in the comment inside `UpdateHueSat`. Degrees map to hue by × 65535 / 360, so the inverse is hue × 360 / 65535. Saturation there is delta × 254 / max, so saturation / 254 gives the usual HSV saturation between 0 and 1. Brightness is not produced by the forward conversion at all; `UpdateHueSat` leaves it alone. For the peak channel I pick brightness × 255 / 254, so the bridge's top brightness of 254 maps to a full 255 channel. Any monotone choice would keep hue and saturation intact, because `RgbToHueSat` only uses channel ratios. This one uses the whole RGB range.

The HSV step itself is the standard six-sector form. Chroma is v × s. The position within the circle is degrees / 60, and the sector is its floor modulo 6. The secondary component is chroma × (1 − |position mod 2 − 1|), and the offset m is v − chroma. Each channel is then rounded with `Math.Round`, which matches how the forward direction rounds, using the default banker's rounding.

I considered two other approaches. One is to recompute RGB inside the `Hue`, `Saturation` and `Brightness` setters. That would feed back into `UpdateHueSat`: setting `Hue` would rewrite RGB from the old saturation, and rounding could make the two representations chase each other. It would also change what every existing setter and object initializer produces, including the emulator service's field-by-field copies and the example program. The other is to leave RGB at zero and make `UpdateHueSat` skip black. That would hide the symptom and wrongly refuse a genuine request to go black. The constructor is the one place where the model is built wholesale from hue, saturation and brightness, so that is where the RGB side should be filled in.

The worked green example checks out. Hue 21845 gives exactly 120 degrees, because 21845 × 360 = 7864200 and 65535 × 120 is the same number. The position is 2.0, so the sector is 2 and the secondary component is chroma × (1 − |0 − 1|) = 0. Saturation 254 gives s = 1. Brightness 200 gives v = 200 × 255 / 254 ≈ 200.787, so chroma is about 200.787 and m is 0. Sector 2 assigns green = chroma, and rounding gives RGB (0, 201, 0). Running `UpdateHueSat` on that now takes the green branch with max and delta both 201. That gives 120 degrees, then 120 × 65535 / 360 = 21845, and saturation 201 × 254 / 201 = 254. The colour survives.

A blue reply works the same way. Hue 43690 is exactly 240 degrees, which is sector 4 with a zero secondary component. So Hue 43690, Saturation 254, Brightness 200 becomes RGB (0, 0, 201). Before the change it would have been (0, 0, 0).

Edge cases shape the clamps. Hue 65535 works out to exactly 360 degrees. The floor gives sector 6, which wraps to 0 under modulo 6. Position mod 2 is 0, so the secondary component is 0 and the result is pure red, which is correct for 360 degrees. Negative or oversized hues are folded into 0..65535 with a double modulo, so a strange reply cannot produce a negative sector. Saturation and brightness are clamped to 0..254 before scaling, so every channel stays within 0..255. Brightness 0 gives v = 0 and therefore black, which is right. Saturation 0 gives chroma 0, so all three channels equal v and the result is grey at that brightness.

Rounding means the round trip is exact only for hues that land on whole channel values. For a hue partway through a sector, the secondary channel gets rounded, so `UpdateHueSat` can shift the hue by tens of units out of 65535, and by more at low brightness. That is a real but tiny difference compared with today's collapse to zero. I will mention this closeness in the `UpdateHueSat` summary instead of promising exact equality.

There is also a notification consequence. The constructor already raises one `PropertyChanged` per copied value. It will now also raise `Red`, `Green` and `Blue`, one each, after `Brightness`. The constructor summary says it raises one notification per copied value, so I reword it to cover derived values too. The header comment says the constructor leaves RGB at zero, which becomes false, so I correct it. The null behaviour does not change: `state` is still read without a check, so a null state still throws a `NullReferenceException` at the first access.

Nothing else should move. The parameterless constructor still leaves every field at zero, so object-initializer callers such as the example program and the emulator's copies behave as before. The emulator test that expects Red 0, Green 0, Blue 250 with hue 43690 builds its light some other way, probably through that path, and is unaffected. `HueKeyFrame` derives from `HueLight`. If it chains to the `LightState` constructor, it gains the same RGB values, which is what a keyframe seeded from the bridge should have. That is probably the case, but it still has to be checked.

A test should pin down three things. First, constructing from a `LightState` with hue 21845, saturation 254 and brightness 200 yields Red 0, Green 201, Blue 0. Second, calling `UpdateHueSat` on that light leaves Hue at 21845 and Saturation at 254. Third, the limits behave: hue 65535 gives a red-dominant result, saturation 0 gives three equal channels, and brightness 0 gives black.

@@ -1,10 +1,12 @@
 /*
  * Bindable light model: each setter stores its value and raises PropertyChanged under the
  * property's name every time, even when the value is unchanged. The LightState constructor copies
- * a bridge reply's on, hue, saturation and brightness plus the given index, leaving Red, Green and
- * Blue at zero. UpdateHueSat goes the other way, recomputing Hue and Saturation from the RGB
- * properties through HueColorConverter.
+ * a bridge reply's on, hue, saturation and brightness plus the given index, then derives Red, Green
+ * and Blue from that hue, saturation and brightness so both views of the colour agree. UpdateHueSat
+ * goes the other way, recomputing Hue and Saturation from the RGB properties through
+ * HueColorConverter.
  */
+using System;
 using Hue_Demo_PCL.Lib;
 using Hue_Demo_PCL.Lib.Abstract;
 
@@ -17,8 +19,9 @@
         }
 
         /// <summary>
-        /// Raises one PropertyChanged per copied value; state is read without a check, so a null
-        /// state throws a NullReferenceException.
+        /// Raises one PropertyChanged per copied or derived value, ending with Red, Green and Blue,
+        /// which are computed from the copied hue, saturation and brightness; state is read without
+        /// a check, so a null state throws a NullReferenceException.
         /// </summary>
         public HueLight(LightState state, int index)
         {
@@ -27,6 +30,14 @@
             Hue = state.Hue;
             Saturation = state.Saturation;
             Brightness = state.Brightness;
+
+            // Without this the RGB side stays black, and a later UpdateHueSat would wipe the
+            // bridge's colour by recomputing Hue and Saturation from zeros.
+            int red, green, blue;
+            HueSatToRgb(Hue, Saturation, Brightness, out red, out green, out blue);
+            Red = red;
+            Green = green;
+            Blue = blue;
         }
         private int _index;
         public int Index
@@ -134,7 +145,9 @@
         }
 
         /// <summary>
-        /// Hue and Saturation follow Red, Green and Blue; Brightness is left as it is.
+        /// Hue and Saturation follow Red, Green and Blue; Brightness is left as it is. For a light
+        /// built from a LightState the RGB values already match its hue and saturation, so this
+        /// gives them back, up to the rounding of the channels.
         /// </summary>
         public void UpdateHueSat()
         {
@@ -148,5 +161,51 @@
             Hue = hue;
             Saturation = saturation;
         }
+
+        /// <summary>
+        /// Inverse of HueColorConverter.RgbToHueSat: hue 0..65535 maps to 0..360 degrees,
+        /// saturation 0..254 to 0..1, and brightness 0..254 to a peak channel of 0..255.
+        /// </summary>
+        private static void HueSatToRgb(int hue, int saturation, int brightness, out int red, out int green, out int blue)
+        {
+            // For Hue 21845, Saturation 254, Brightness 200: 120 degrees, sector 2, peak
+            // 200 × 255 / 254 ≈ 200.787, giving Red 0, Green 201, Blue 0.
+            double degrees = ((hue % 65536) + 65536) % 65536 * 360.0 / 65535.0;
+            double s = Math.Max(0, Math.Min(254, saturation)) / 254.0;
+            double v = Math.Max(0, Math.Min(254, brightness)) * 255.0 / 254.0;
+
+            double chroma = v * s;
+            double position = degrees / 60.0;
+            int sector = (int)Math.Floor(position) % 6;
+            double x = chroma * (1 - Math.Abs(position % 2 - 1));
+            double m = v - chroma;
+
+            double r, g, b;
+            switch (sector)
+            {
+                case 0:
+                    r = chroma; g = x; b = 0;
+                    break;
+                case 1:
+                    r = x; g = chroma; b = 0;
+                    break;
+                case 2:
+                    r = 0; g = chroma; b = x;
+                    break;
+                case 3:
+                    r = 0; g = x; b = chroma;
+                    break;
+                case 4:
+                    r = x; g = 0; b = chroma;
+                    break;
+                default:
+                    r = chroma; g = 0; b = x;
+                    break;
+            }
+
+            red = (int)Math.Round(r + m);
+            green = (int)Math.Round(g + m);
+            blue = (int)Math.Round(b + m);
+        }
     }
 }
